RedPointModule spells out the same bookkeeping three times: create the list for an id if it is missing, then add the value only if it is not already there. Parent links, child links and registered views each carry their own copy, so the no-duplicates rule can drift between them. State that rule once, with link contents, view registration and ordering unchanged.

Three maps here go from an int id to a list, and all three are filled the same way. redPointChildParentsDic gets a parent under a child id, redPointParentChildrenDic gets a child under a parent id, and redPointIdToItemsDic gets a RedPointItem under its type. Each site checks ContainsKey, adds an empty list if needed, checks Contains, and then appends. The six conditions differ only in the map, the key and the value, so a reader has to compare them by eye to see that they express one rule. A later change to that rule would have to be repeated correctly in every copy.

I want one private generic method that takes the map, the key and the value. It has to be generic because two maps hold ints and the third holds RedPointItem; a version for ints alone would leave the view registration with its own copy. It can be static, since it works only on its arguments. I keep the ContainsKey and indexer form the class already uses, so the moved logic can be compared directly with what it replaces.

There is a further simplification I am leaving alone. The loop over every parent of the child could perhaps become a single call for the new parent, but that is only equivalent if the two link maps always mirror each other, which depends on how links are removed elsewhere and would still have to be checked. Keeping the loop preserves its repair of any parent list that lacks the child. The null checks around the link maps stay for the same reason: this is about the repeated steps, not about when linking is skipped.

Take child 146 and parent 10401 with both link maps empty. Today the first block creates the list for 146 and stores 10401, then the loop creates the list for 10401 and stores 146, giving {146: [10401]} and {10401: [146]}. With the shared method, the first call produces the first map and the call inside the loop produces the second. Linking the same pair again finds both keys and both values present, so each list keeps one entry, before and after. For views, registering one item twice under type 146 leaves a single entry in that list either way, and a second, different item is appended after the first.

The order of entries does not move, because new values still go to the end. Equality does not move either, as List.Contains is still called on the same element types. The loop reads redPointChildParentsDic while the call inside it writes only to redPointParentChildrenDic, so nothing is modified while being walked. Other modules, such as EmailModule and ShopModule, call SendIsShowRedPoint, which this does not touch. A test should pin down a repeated link, one child with two parents, and the same item registered twice, checking list contents and order in each case.

@@ -362,16 +362,9 @@
 
             if (redPointChildParentsDic != null)
             {
-                if (!redPointChildParentsDic.ContainsKey(childRedPoint))
-                {
-                    redPointChildParentsDic.Add(childRedPoint, new List<int>());
-                }
                 // Repeated links are ignored, so calling twice with the same pair leaves one entry
                 // in each map.
-                if (!redPointChildParentsDic[childRedPoint].Contains(parentRedPoint))
-                {
-                    redPointChildParentsDic[childRedPoint].Add(parentRedPoint);
-                }
+                addToListOnce(redPointChildParentsDic, childRedPoint, parentRedPoint);
 
                 if (redPointParentChildrenDic != null)
                 {
@@ -381,14 +374,7 @@
                     for (int i = 0; i < redPointChildParentsDic[childRedPoint].Count; i++)
                     {
                         int parent = redPointChildParentsDic[childRedPoint][i];
-                        if (!redPointParentChildrenDic.ContainsKey(parent))
-                        {
-                            redPointParentChildrenDic.Add(parent, new List<int>());
-                        }
-                        if (!redPointParentChildrenDic[parent].Contains(childRedPoint))
-                        {
-                            redPointParentChildrenDic[parent].Add(childRedPoint);
-                        }
+                        addToListOnce(redPointParentChildrenDic, parent, childRedPoint);
                     }
                 }
             }
@@ -430,14 +416,20 @@
                 redPointItemToTypeDic.Add(redPointItem, type);
             }
 
-            if (!redPointIdToItemsDic.ContainsKey(type))
-            {
-                redPointIdToItemsDic.Add(type, new List<RedPointItem>());
-            }
-            if (!redPointIdToItemsDic[type].Contains(redPointItem))
-            {
-                redPointIdToItemsDic[type].Add(redPointItem);
-            }
+            addToListOnce(redPointIdToItemsDic, type, redPointItem);
+        }
+    }
+
+    // Creates the key's list on first use and never stores the same value in it twice.
+    private static void addToListOnce<T>(Dictionary<int, List<T>> listDic, int key, T value)
+    {
+        if (!listDic.ContainsKey(key))
+        {
+            listDic.Add(key, new List<T>());
+        }
+        if (!listDic[key].Contains(value))
+        {
+            listDic[key].Add(value);
         }
     }
 
